At the highest player level the XP bar in the profile widget looks almost empty, as if the player had just started a level with everything still to earn. A maxed-out player should see a full bar instead. Levels that still have a next level must keep their current behaviour, where the bar spans from this level's requirement to the next one.

When the XP or Level resource changes, the widget's resource handler reads the current and next level templates from the profile's resources. It then sets the slider's minimum to the current level's XpRequired. The maximum is the next level's XpRequired, or int.MaxValue when NextLevel is null. The value is the raw XP total. The comment beside it already admits the result: at the last level the bar "stays nearly empty". That is the bug. A player who has reached the top sees a bar that suggests they are at the very start of a level with a huge amount still to earn. That is the opposite of the truth, and it is the one state where the bar should read as finished.

Here is a concrete case. Say the last level needs 250 XP and the player has 300. Today the minimum is 250, the maximum is 2147483647 and the value is 300. The fill fraction is about 50 divided by 2.1 billion, which is visually zero. A normal mid-level case, with thresholds of 100 and 250 and 175 XP, fills half the bar. I want that case to stay exactly as it is.

The code suggests a few ways to fix this. One is to keep the single assignment block and pick a different sentinel maximum, such as the current level's requirement. The slider would then clamp the value to full. But that gives min equal to max, and a zero-width range is fragile. It also hides the intent behind clamping. Another is to set the maximum to the XP total itself, which ties the bar to a number that keeps growing for no reason. The clearest option is to branch on whether a next level exists. With no next level, the slider gets a fixed 0 to 1 range and a value of 1, so it is plainly full whatever the XP total is. Otherwise the existing three assignments stay as they are. For the same example, the new code gives min 0, max 1 and value 1, so the bar is full. The 100/250/175 case still gives a half-filled bar.

On edge cases: the Level text is still set after the slider work in both branches, so the level number keeps updating at the cap. The order of the assignments does not matter much, because Unity's slider re-clamps the value on each setter and the final value is assigned last. That holds when moving from the 0 to 1 range back to a real range, and the other way round, which could happen if a profile is reloaded. The xp local is now only used in the branch that has a next level, and that is fine. The comment about int.MaxValue becomes false, so it is replaced by one describing the full bar. The span comment moves into the branch it describes.

A test should pin down two things. First, with NextLevel null the slider's normalised value is 1. Second, with thresholds of 100 and 250 and 175 XP, the normalised value is still 0.5.

@@ -103,13 +103,22 @@
 			PlayerLevelTemplate current = profile.Resources.LevelConfig;
 			PlayerLevelTemplate next = profile.Resources.NextLevel;
 			
-			// The bar spans from this level's requirement to the next; with 100 and 250, 175 XP
-			// fills it halfway.
-			XP.minValue = current.XpRequired;
-			// At the last level there is no next level, so the maximum becomes int.MaxValue and
-			// the bar stays nearly empty.
-			XP.maxValue = next == null ? int.MaxValue : next.XpRequired;
-			XP.value = xp;
+			if (next == null)
+			{
+				// At the last level there is nothing left to earn, so the bar is shown full
+				// whatever the XP total is.
+				XP.minValue = 0;
+				XP.maxValue = 1;
+				XP.value = 1;
+			}
+			else
+			{
+				// The bar spans from this level's requirement to the next; with 100 and 250, 175 XP
+				// fills it halfway.
+				XP.minValue = current.XpRequired;
+				XP.maxValue = next.XpRequired;
+				XP.value = xp;
+			}
 			
 			Level.text = level.ToString();
 		}
